Detection of installed .NET 6.0 runtimes breaks down as soon as one registry value name is not a plain dotted number. A leftover preview such as 6.0.0-rc.2 beside a proper 6.0.25 makes the whole lookup report 0.0.0.0, so an installed runtime looks absent. One odd entry should not hide the others: the highest 6.0 release must still be reported, for x64 and x86 alike. Previews should not count as releases and should no longer cause a logged error. Names that are malformed in any other way should still be logged.

The scan takes every value name under the runtime key that starts with "6.0" and hands it straight to Version.Parse. The prefix test says nothing about the rest of the name, so the filter lets through strings the parser cannot accept. The comment above the parse call already admits the consequence: a matching name that is not a dotted number throws, the scan is aborted, and the caller ends up with a logged 0.0.0.0.

That is a poor trade for a lookup whose job is to find the highest version. .NET previews carry names with a label after a hyphen, such as 6.0.0-rc.2, so the troublesome input is an ordinary one on a machine where somebody once tried a preview. The failure also points the wrong way, because 0.0.0.0 reads as "nothing installed" when a perfectly good release may sit in the same key. Code that decides on installing a runtime probably acts on that answer, though I still have to check how it is consumed.

Take the names 6.0.25 and 6.0.0-rc.2. Under the present lines both pass the prefix test, the second one throws in Version.Parse, and the result is 0.0.0.0 whichever of the two comes first. With the new filter the hyphenated name never reaches the parser, 6.0.25 is the only candidate, and 6.0.25 is returned with nothing logged.

There are two kinds of bad name and I want to treat them differently. A preview is a legitimate entry that simply is not a release, so it belongs in the filter: IsReleaseName keeps the existing prefix test and adds the condition that the name contains no PrereleaseSeparator. A name such as 6.0.x is something nobody should have written, and the error log is the only trace of it today. TryReadVersion therefore still logs the exception under the same bracketed class name, but returns false so that the loop carries on. With 6.0.x and 6.0.9 in the key, the present lines give 0.0.0.0 and one logged error; the new ones give 6.0.9 and still one logged error for the odd name.

I considered cutting the label off and counting 6.0.0-rc.2 as 6.0.0. That would overstate what is installed, since a release candidate precedes the release it is named after, and a comparison against a required 6.0.0 would wrongly succeed. Leaving previews out also keeps the answer for a key that holds only a preview: it is 0.0.0.0 today and stays 0.0.0.0, with the difference that no error is written for it.

Version.TryParse would be shorter than a try block around Parse, but it drops the exception, and with it the reason a name was rejected. Catching per name keeps that detail in the log in the same form as before. The cost is an exception for each malformed name, which hardly matters for a key that holds a handful of entries. The catch is deliberately wide, because Parse reports bad input through several exception types, overflow among them, and none of them should end the scan.

The ordering logic needs no attention. Candidates are still compared as Version values, so 6.0.25 beats 6.0.9 on the integer build number, and a name that parses today without a hyphen yields the same Version as before. What does change for a caller is that a key with mixed entries now gives a real version where it gave 0.0.0.0, and that several malformed names in one key now produce one log entry each, since the first no longer stops the loop.

The comments have to follow. The one about the parse aborting the scan becomes false and is replaced, and the one about which names are considered has to mention releases. HighestX64RuntimeVersion and HighestX86RuntimeVersion also deserve a short summary each, because what 0.0.0.0 means and the fact that previews are passed over are part of what a caller relies on, and neither can be guessed from the property names.

A test should pin the mixed cases, with the preview placed both before and after the release, since order must not matter. It should also cover a key with only a preview, giving 0.0.0.0 and no error, and a malformed name next to a valid one, giving the valid version and one error. Both new helpers take a plain string, so the name rules can be exercised without a registry if the test project can reach them; the scan itself still needs a real key.

@@ -11,6 +11,13 @@
         private const string RegistryKeyX86 = @"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86\sharedfx\Microsoft.NETCore.App";
         private const string DotNetCoreMajorVersion = "6.0";
 
+        // Sets the label of a preview apart from its version number, as in 6.0.0-rc.2.
+        private const char PrereleaseSeparator = '-';
+
+        /// <summary>
+        /// Highest installed 6.0 release for x64, or 0.0.0.0 if none is found or the registry
+        /// cannot be read. Previews and malformed entries are passed over.
+        /// </summary>
         internal static Version HighestX64RuntimeVersion
         {
             get
@@ -27,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest installed 6.0 release for x86, or 0.0.0.0 if none is found or the registry
+        /// cannot be read. Previews and malformed entries are passed over.
+        /// </summary>
         internal static Version HighestX86RuntimeVersion
         {
             get
@@ -57,15 +68,18 @@
                     return highestVersion;
                 }
 
-                // Only value names starting with "6.0" are considered; with names 6.0.9 and
+                // Only names of 6.0 releases are considered, not previews; with names 6.0.9 and
                 // 6.0.25, both pass, and 6.0.25 wins because Version compares build numbers as
                 // integers.
-                var runtimeVersions = Enumerable.Where(dotNetCoreRegistrySubKey.GetValueNames(), x => x.StartsWith(DotNetCoreMajorVersion));
+                var runtimeVersions = Enumerable.Where(dotNetCoreRegistrySubKey.GetValueNames(), x => IsReleaseName(x));
                 foreach (var runtimeVersionString in runtimeVersions)
                 {
-                    // A matching name that is not a dotted number makes Parse throw, which aborts
-                    // the scan and surfaces as the caller's logged 0.0.0.0.
-                    var runtimeVersion = Version.Parse(runtimeVersionString);
+                    // A malformed name is passed over, so that it cannot hide the other runtimes.
+                    if (!TryReadVersion(runtimeVersionString, out var runtimeVersion))
+                    {
+                        continue;
+                    }
+
                     if (highestVersion.CompareTo(runtimeVersion) < 0)
                     {
                         highestVersion = runtimeVersion;
@@ -75,5 +89,33 @@
 
             return highestVersion;
         }
+
+        /// <summary>
+        /// Tells whether a value name starts with "6.0" and carries no preview label.
+        /// </summary>
+        private static bool IsReleaseName(string valueName)
+        {
+            return valueName.StartsWith(DotNetCoreMajorVersion)
+                && valueName.IndexOf(PrereleaseSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Reads one value name as a version. A name that is not a dotted number is logged, and
+        /// the result is false.
+        /// </summary>
+        private static bool TryReadVersion(string valueName, out Version version)
+        {
+            try
+            {
+                version = Version.Parse(valueName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BootstrapperApplicationExtensionBase.Logger.LogError($"[{nameof(DotNetCore6Runtimes)}]", ex);
+                version = null;
+                return false;
+            }
+        }
     }
 }
